Logging an entry while the web application is still starting can fail with an HttpException, because the request-aware InsertLog overload assumes that a current HttpContext always has a readable request. The entry is then lost, and the new error hides the one being logged. Such calls should store the entry with an empty address and page, as already happens outside a web request.

The three-argument InsertLog reads HttpContext.Current?.Request and passes the address and raw URL on to the longer overload. The null-conditional operator covers one case only, the one its comment describes: no context at all, as on a background thread. ASP.NET has another. In the IIS integrated pipeline, during Application_Start, HttpContext.Current is set but its Request getter throws an HttpException because no request is available yet. The exception leaves InsertLog before the longer overload is reached, so nothing is stored.

Take a startup handler that calls InsertLog with the message "Startup failed" and a caught exception. Under the present lines, HttpContext.Current is not null, so Request is evaluated and throws; the caller gets an HttpException about the request in place of its log row, and the original failure may never be seen. With the new lines the request comes back as null, request?.UserHostAddress and request?.RawUrl are null, and the longer overload is called with customer 0, just as it is on a background thread today. A call made while serving "/Orders?id=7" still gets the real request and passes that same raw URL.

I want the fallback to sit where the request is obtained, so I move that step into a small private helper, CurrentRequest, which returns the request or null. InsertLog keeps its shape, since its null-conditional reads already cope with a missing request. Wrapping the whole body of InsertLog in a try block would be shorter, but it would also cover the call that stores the entry, and a failure there has to keep reaching the caller. Testing HttpContext.Current more carefully does not help either: as far as I know, the context has no public property that says whether its Request can be read, so catching the exception is the practical way to find out.

The catch is deliberately narrow. It takes HttpException, the type the getter throws in this situation, and only around the getter itself. Reading UserHostAddress and RawUrl stays outside it, so an error from those properties behaves as it does now. The signature and the customer value of 0 do not change. The comment in InsertLog needs rewording, because a null HttpContext.Current is no longer the only reason for an empty address and page; the detail about each case belongs beside the helper. LogService is registered in the Unity container against ILogService, and that registration is unaffected because the constructor and the interface stay as they are.

A test should pin down that with HttpContext.Current set to null the entry is still stored with empty address and page, and that with an ordinary HttpContext built around an HttpRequest the raw URL is recorded. The startup case is harder to reproduce in a plain unit test, because the state that makes the getter throw is set by the pipeline itself. It probably needs a check under IIS in integrated mode, with a log call placed in Application_Start.

@@ -59,10 +59,9 @@
 
         public Log InsertLog(LogTypeEnum logType, string message, Exception exception)
         {
-            // HttpContext.Current is null outside a web request, for example on a background
-            // thread. The address and page then become empty strings. The customer is always
-            // recorded as 0 here.
-            var request = HttpContext.Current?.Request;
+            // Without a readable request the address and page become empty strings. The customer
+            // is always recorded as 0 here.
+            var request = CurrentRequest();
             return InsertLog(logType, message, exception, request?.UserHostAddress, 0, request?.RawUrl);
         }
 
@@ -104,6 +103,29 @@
         }
 
         /// <summary>
+        /// The web request being served, or null when there is none to read.
+        /// </summary>
+        private static HttpRequest CurrentRequest()
+        {
+            // HttpContext.Current is null outside a web request, for example on a background
+            // thread.
+            var httpContext = HttpContext.Current;
+            if (httpContext == null)
+                return null;
+
+            try
+            {
+                return httpContext.Request;
+            }
+            catch (HttpException)
+            {
+                // During Application_Start in the IIS integrated pipeline there is a context, but
+                // its Request getter throws. The entry must still be written then.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A logTypeId or customerId of 0 and a null date or empty message apply no filter.
         /// </summary>
         private IQueryable<Log> Filter(DateTime? createdOnFrom, DateTime? createdOnTo, string message, int logTypeId, int customerId)
